Every conversion in the quantity translation extensions repeats the same shape: open an `is not null` block, build the result inside it, then fall through to `return null`. The first conversion also spells out the "map a possibly-null sequence to an array, or an empty array" rule twice, once for units and once for value names. The repetition makes the simple mapping rules hard to scan, and the two collection rules could drift apart. The conversions should read as plain null-tolerant mappings, with the collection rule stated once. What callers get back must stay exactly the same.

The class holds four conversions from entity types to the time-series contract types: `ToTimeSeriesQuantity`, `ToTimeSeriesQuantityDisplayConfiguration`, `ToTimeSeriesQuantityValueName` and `ToTimeSeriesUnit`. Each has the same body shape. It checks `x is not null`, returns a freshly constructed contract object inside the braces, and otherwise falls out to a trailing `return null`. That is eight or so lines of scaffolding around a single constructor call, repeated four times. The only interesting part of each method, which entity property goes to which constructor argument, is buried in it.

`ToTimeSeriesQuantity` also has a second kind of duplication. The units parameter and `quantity.ValueNames` each go through `?.Select(converter).ToArray() ?? Array.Empty<T>()`. The rule is the same in both places: a null source becomes an empty array, and each element goes through its converter, so null elements become null entries. Nothing ties the two spellings together, though. If someone later changes how one of them handles a null source, the other can easily be left behind.

I want each conversion to be a single expression-bodied member of the form `x is null ? null : new ...(...)`. The rule "null in, null out" is then visible at the head of each member, and the constructor call is the body. I also want a private generic helper, `ToArrayOrEmpty<TSource, TResult>`, that takes an `IEnumerable<TSource>` and a `Func<TSource, TResult>` and returns `source?.Select(selector).ToArray() ?? Array.Empty<TResult>()`. `ToTimeSeriesQuantity` then calls it for both units and value names, passing the existing converters as method groups just as it does today.

The code suggests another option: one generic `MapOrNull<TIn, TOut>(TIn value, Func<TIn, TOut> factory)` that all four conversions route through. I'm not taking it. The lambda would be almost as long as the ternary, it adds a delegate allocation per call, and it hides the null rule one step further away. The ternary keeps everything local and costs nothing. Similarly, I could switch all four methods to guard-clause style with `if (x is null) return null;` at the top. That still leaves two statements where one expression says the same thing.

Behaviour has to be identical, and I checked it case by case. A null quantity still returns null. A quantity with a null `Unit` or null `DisplayConfiguration` still gets null for those arguments, because the called conversions keep their null branches. A display configuration with a null `DisplayUnit` still keeps its `DecimalPlaces`. The conditional expression's type is the constructed type, since `null` converts to it, so the return types stay the same.

For the collections, take a quantity whose `ValueNames` is null, converted with no units argument at all. `units` is then an empty array, not null. Today that gives an empty units array, and value names fall to `Array.Empty<TimeSeriesQuantityValueName>()`. After the change, the helper gets an empty array and returns an empty `TimeSeriesUnit[]`, and for null `ValueNames` it returns `Array.Empty<TimeSeriesQuantityValueName>()`, which is the same cached instance. If a caller explicitly passes a null array as `units`, both versions give an empty array. If a caller passes `new Entities.Unit[] { null, kg }`, both give a two-element array holding null and the converted kilogram unit.

Type inference for the helper should work. `TSource` is fixed from the first argument through its `IEnumerable<T>` interface; `ValueNames` is probably a list or array of `Entities.ValueName`, so either works. `TResult` is then inferred from the return type of the method group. `Func`, `IEnumerable<T>` and LINQ are already in scope, since the file uses `Array` and `Select` with no explicit usings, which points to implicit usings. The existing comments stay true. The one about null quantities moves in front of the `=>`, and the ones about display units and unmodified offset and scale keep describing the same expressions. Public names and signatures don't change; only method bodies are reshaped and one private helper is added.

A test should cover a null quantity, a quantity with null unit, display configuration and value names, a display configuration with a null display unit, and a units array that contains a null element. It should assert the same nulls, empty arrays and element order as today.

@@ -15,22 +15,27 @@
 	/// <param name="units">An array of instances of <see cref="Entities.Unit"/>.</param>
 	/// <returns>An instance of <see cref="TimeSeriesQuantity"/>.</returns>
 	public static TimeSeriesQuantity ToTimeSeriesQuantity(this Entities.Quantity quantity, params Entities.Unit[] units)
-	{
 		// A null quantity maps to null rather than throwing, so callers must handle a null result.
-		if (quantity is not null)
-		{
-			return new TimeSeriesQuantity(
+		=> quantity is null
+			? null
+			: new TimeSeriesQuantity(
 				quantity.Id,
 				quantity.Name,
 				quantity.Symbol,
 				quantity.Unit.ToTimeSeriesUnit(),
 				quantity.DisplayConfiguration.ToTimeSeriesQuantityDisplayConfiguration(),
-				units?.Select(ToTimeSeriesUnit).ToArray() ?? Array.Empty<TimeSeriesUnit>(),
-				quantity.ValueNames?.Select(ToTimeSeriesQuantityValueName).ToArray() ?? Array.Empty<TimeSeriesQuantityValueName>());
-		}
+				ToArrayOrEmpty(units, ToTimeSeriesUnit),
+				ToArrayOrEmpty(quantity.ValueNames, ToTimeSeriesQuantityValueName));
 
-		return null;
-	}
+	/// <summary>
+	/// Converts each element of the given sequence with the given selector,
+	/// returning an empty array when the sequence is null.
+	/// </summary>
+	/// <param name="source">The sequence to convert; may be null.</param>
+	/// <param name="selector">The conversion applied to each element.</param>
+	/// <returns>An array of converted elements, never null.</returns>
+	private static TResult[] ToArrayOrEmpty<TSource, TResult>(IEnumerable<TSource> source, Func<TSource, TResult> selector)
+		=> source?.Select(selector).ToArray() ?? Array.Empty<TResult>();
 
 	/// <summary>
 	/// Returns an instance of <see cref="TimeSeriesQuantityDisplayConfiguration"/>
@@ -39,16 +44,11 @@
 	/// <param name="displayConfiguration">An instance of <see cref="Entities.QuantityDisplayConfiguration"/>.</param>
 	/// <returns>An instance of <see cref="TimeSeriesQuantityDisplayConfiguration"/>.</returns>
 	private static TimeSeriesQuantityDisplayConfiguration ToTimeSeriesQuantityDisplayConfiguration(this Entities.QuantityDisplayConfiguration displayConfiguration)
-	{
-		if (displayConfiguration is not null)
-		{
-			// The display unit is mapped through the same null-tolerant conversion, so a
-			// configuration without a unit keeps its decimal places.
-			return new TimeSeriesQuantityDisplayConfiguration(displayConfiguration.DisplayUnit.ToTimeSeriesUnit(), displayConfiguration.DecimalPlaces);
-		}
-
-		return null;
-	}
+		// The display unit is mapped through the same null-tolerant conversion, so a
+		// configuration without a unit keeps its decimal places.
+		=> displayConfiguration is null
+			? null
+			: new TimeSeriesQuantityDisplayConfiguration(displayConfiguration.DisplayUnit.ToTimeSeriesUnit(), displayConfiguration.DecimalPlaces);
 
 	/// <summary>
 	/// Returns an instance of <see cref="TimeSeriesQuantityValueName"/>
@@ -57,14 +57,9 @@
 	/// <param name="valueName">An instance of <see cref="Entities.ValueName"/>.</param>
 	/// <returns>An instance of <see cref="TimeSeriesQuantityValueName"/>.</returns>
 	private static TimeSeriesQuantityValueName ToTimeSeriesQuantityValueName(this Entities.ValueName valueName)
-	{
-		if (valueName is not null)
-		{
-			return new TimeSeriesQuantityValueName(valueName.Value, valueName.Name);
-		}
-
-		return null;
-	}
+		=> valueName is null
+			? null
+			: new TimeSeriesQuantityValueName(valueName.Value, valueName.Name);
 
 	/// <summary>
 	/// Returns an instance of <see cref="TimeSeriesUnit"/>
@@ -73,14 +68,9 @@
 	/// <param name="unit">An instance of <see cref="Entities.Unit"/>.</param>
 	/// <returns>An instance of <see cref="TimeSeriesUnit"/>.</returns>
 	private static TimeSeriesUnit ToTimeSeriesUnit(this Entities.Unit unit)
-	{
-		if (unit is not null)
-		{
-			// Offset, scale and default-unit flag are copied as they are; no conversion is applied
-			// here.
-			return new TimeSeriesUnit(unit.Id, unit.Name, unit.Symbol, unit.Offset, unit.Scale, unit.DefaultUnit);
-		}
-
-		return null;
-	}
+		// Offset, scale and default-unit flag are copied as they are; no conversion is applied
+		// here.
+		=> unit is null
+			? null
+			: new TimeSeriesUnit(unit.Id, unit.Name, unit.Symbol, unit.Offset, unit.Scale, unit.DefaultUnit);
 }
